Switching GUID generation to legacy or default mode is one-way. Anyone who needs legacy ids for a short stretch of work can only go back to the built-in defaults afterwards. Any date-time strategy, timestamp source or base-GUID source set earlier is gone, and legacy numbering already under way loses its place. We want to enter either mode for a limited stretch and, when it ends, have everything as it was before, including the legacy numbering. Overrides set during the stretch should end with it. The existing permanent mode switches must keep behaving as they do today.

The helper keeps its whole configuration in static state: a date-time strategy, a timestamp delegate, a base-GUID delegate, the provider built from those three, and the legacy counter. A mode switch overwrites that state and keeps no record of what stood there. SetToLegacyMode begins by assigning a new GuidProvider and a new TimestampProvider over whatever was configured, and nothing holds on to the old ones.

The only counterpart is SetToDefaultMode, and its own summary says what it does: it restores the parts the field initializers set, and the legacy counter keeps its value. That is a reset, not a return. If nobody has customised anything the two look alike, which makes the gap easy to miss. As soon as somebody has installed an override, or is already in legacy mode, going to legacy and then to default leaves a different configuration from the one at the start.

Take an override first. Suppose the timestamp delegate has been replaced by one that always returns 1 January 2020. Some code then calls SetToLegacyMode(40), so the first base GUID comes from 41, and afterwards calls SetToDefaultMode. The timestamp source is now the UtcNoRepeatTimestampProvider one from the initializer, and the 2020 delegate is lost. With a scope opened through UseLegacyMode(40), the first base GUID still comes from 41, but disposing the scope puts the very same 2020 delegate back.

The second example is numbering. Suppose legacy mode is active and the counter stands at 7, so the next base GUID would come from 8. An inner piece of work calls SetToLegacyMode(100) and takes one id, 101. Today the next id after that is 102, and the outer sequence has lost its place; legacyIntCounter is private, so the inner code cannot simply read the 7 and hand it back later. With a scope, the inner work still gets 101, and after disposal the next id is 8.

A caller could try to do this by hand, saving each part before the switch and reinstating it afterwards. That spreads knowledge of the helper's state over every call site, and it still misses the counter. The state belongs to this class, so saving and restoring it belongs here too. Returning an IDisposable also means a using statement covers the case where the work in the middle throws, which handwritten restoration tends to forget.

I considered making SetToDefaultMode return to the previous configuration instead. That would change what existing callers get from it, and a reset to known defaults is useful in its own right. So both permanent switches keep their signatures and bodies, and the scoped forms are built on top of them: each one creates a ModeScope, which takes its snapshot, then calls the matching switch, then returns the scope. The order matters, because a snapshot taken after the switch would record the new mode.

I want the scoped form for default mode as well as for legacy mode. The need is symmetrical: code running under legacy numbering may want ordinary GUIDs for a moment and then carry on counting. With the counter at 7, UseDefaultMode followed by disposal brings the legacy delegates back, and the next legacy id is 8. Offering only the legacy half would leave the same one-way trip in the other direction.

On the way out there are two options for the provider: rebuild it from the restored parts, or put the saved instance back. I prefer the saved instance. It was the provider in use when the scope opened, so reinstating it is the most literal form of "as it was before", and nothing has to be constructed inside Dispose, where an exception would be awkward. The delegate instances also come back rather than fresh copies, which probably matters for UtcNoRepeatTimestampProvider, since its name suggests it remembers the last stamp it gave out.

Overrides assigned while a scope is open are undone with it. The snapshot covers all three parts, so whatever was assigned in between is overwritten on disposal. That seems the right reading of a limited stretch, but it can surprise somebody, so the summary on UseLegacyMode states it. A permanent switch made inside a scope is likewise undone when the scope ends.

Disposal needs some care. IDisposable objects are expected to tolerate a second Dispose, and here a careless second call would do harm: it would write the old snapshot over whatever had been configured since the first one. A flag makes only the first call count. Nested scopes work when they close innermost first, which nested using statements guarantee. Closing the outer one first and the inner one afterwards would leave the outer scope's mode in force, so the summary asks for the proper order instead of adding a stack to police it.

Because all of this is static, a scope affects every thread, exactly as the permanent switches do. I do not want to make the parts thread-local or tied to an async flow; that would alter how the existing switches reach other threads, which is a different and larger decision. The summary says so plainly. Since ModeScope has to know every piece of state, I also want short comments beside the fields and the counter, so that someone adding another part later remembers to include it in the snapshot.

Tests should pin down the restored state more than the switch itself. One sets a recognisable timestamp delegate, opens and disposes a legacy scope, and checks that the same delegate instance is back. Another starts legacy mode at 7, opens a scope at 100, expects 101 from LegacyGuidProvider inside it and 8 after it. A third does the same around UseDefaultMode. The last disposes a scope, installs a new override, disposes the scope again and checks that the override survives. As the state is shared, these tests should not run in parallel with others that generate GUIDs.

@@ -3,7 +3,9 @@
  * replaceable parts: a date-time strategy, a timestamp delegate and a base-GUID delegate. Each
  * override setter and each mode switch rebuilds that provider, so Create and GetTimestamp use the
  * latest parts. Integers map to GUIDs by filling only the last four bytes, and ToLegacyValue
- * reverses that mapping.
+ * reverses that mapping. UseLegacyMode and UseDefaultMode switch the mode for a limited stretch:
+ * disposing the scope they return puts back the earlier parts, their provider and the legacy
+ * counter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
     public static class GuidHelper
     {
+        // ModeScope saves and restores these three parts together with gCombProvider and
+        // legacyIntCounter; any further part has to be added there as well.
         private static ICombDateTimeStrategy dateTimeStrategy = new UnixDateTimeStrategy();
         private static TimestampProvider timestampProvider = new TimestampProvider(new UtcNoRepeatTimestampProvider().GetTimestamp);
         private static GuidProvider gCombGuidProvider = null;
@@ -109,16 +113,29 @@
 
         private static readonly DateTime DefaultDateTime = new DateTime(1970, 1, 1);
 
+        // Restored by ModeScope too, so a nested stretch does not disturb the numbering around it.
         private static int legacyIntCounter = 0;
 
         public static DateTime LegacyTimestampProvider() => DefaultDateTime;
 
         public static Guid LegacyGuidProvider()
         {
-            // The counter advances before use, so after SetToLegacyMode(n) the first base GUID
-            // comes from n + 1.
+            // The counter advances before use, so after SetToLegacyMode(n) or UseLegacyMode(n)
+            // the first base GUID comes from n + 1.
             legacyIntCounter += 1;
             return Parse(legacyIntCounter);
+        }
+
+        /// <summary>
+        /// Switches to legacy mode as SetToLegacyMode does, but only until the returned scope is
+        /// disposed. Overrides set while the scope is open end with it. The parts are static, so
+        /// every thread sees the switch; nested scopes must be disposed innermost first.
+        /// </summary>
+        public static IDisposable UseLegacyMode(int nextLegacyId)
+        {
+            var scope = new ModeScope();
+            SetToLegacyMode(nextLegacyId);
+            return scope;
         }
 
         public static void SetToLegacyMode(int nextLegacyId)
@@ -131,7 +148,19 @@
         }
 
         /// <summary>
+        /// Switches to default mode as SetToDefaultMode does, but only until the returned scope is
+        /// disposed. The same rules apply as for UseLegacyMode.
+        /// </summary>
+        public static IDisposable UseDefaultMode()
+        {
+            var scope = new ModeScope();
+            SetToDefaultMode();
+            return scope;
+        }
+
+        /// <summary>
         /// Restores the same parts the field initializers set; the legacy counter keeps its value.
+        /// Earlier overrides are dropped; use UseDefaultMode to get them back afterwards.
         /// </summary>
         public static void SetToDefaultMode()
         {
@@ -140,5 +169,36 @@
             dateTimeStrategy = new UnixDateTimeStrategy();
             gCombProvider = SetupPostgreSqlCombProvider();
         }
+
+        /// <summary>
+        /// Remembers the parts, the provider and the legacy counter as they stand when it is
+        /// created, and puts them back on the first Dispose.
+        /// </summary>
+        private sealed class ModeScope : IDisposable
+        {
+            private readonly ICombDateTimeStrategy previousDateTimeStrategy = dateTimeStrategy;
+            private readonly TimestampProvider previousTimestampProvider = timestampProvider;
+            private readonly GuidProvider previousGuidProvider = gCombGuidProvider;
+            private readonly PostgreSqlCombProvider previousCombProvider = gCombProvider;
+            private readonly int previousLegacyIntCounter = legacyIntCounter;
+            private bool isDisposed = false;
+
+            public void Dispose()
+            {
+                // A second call must not overwrite what was set up after the scope ended.
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                isDisposed = true;
+                dateTimeStrategy = previousDateTimeStrategy;
+                timestampProvider = previousTimestampProvider;
+                gCombGuidProvider = previousGuidProvider;
+                // The provider goes back as the saved instance, so nothing is built here.
+                gCombProvider = previousCombProvider;
+                legacyIntCounter = previousLegacyIntCounter;
+            }
+        }
     }
 }
